When the breach-lookup API throttles a check, the result says only that we were rate limited. The response may also say how long to wait, in its Retry-After header, but we throw that away, so the application can only tell people to try again at some unspecified time. Please make a rate-limited result carry the wait the API asks for, whether it arrives as seconds or as a date, along with a short text suitable for display. When the API gives no usable hint, the result should say so rather than guess. Existing callers must keep working unchanged.

The 429 branch in CheckEmailAsync exists so that callers can tell throttling apart from an outage, and it does that much. It tests the status code and returns HibpResult.RateLimited(), which takes no arguments and fills in only the result type and an empty breach list. The response object is in hand at that moment, with its headers already parsed by HttpClient, and nothing looks at them. Whatever the API says about when to come back is lost on that return.

That matters because throttling is the one failure here where the server can tell us what to do next. An outage has no known end, whereas a 429 often arrives with Retry-After. The view model already handles RateLimited as its own case, but the most it can say is that the user should try again later. Someone who retries too early probably just meets the same refusal.

Take a response with status 429 and Retry-After: 90. Under the present lines the caller gets ResultType RateLimited and an empty Breaches list, exactly what it would get if the header were missing. With the new lines the same response gives the same type and the same empty list, plus a RetryAfter of one minute thirty seconds and a FormattedRetryAfter of "90 seconds".

The header has two legal forms, and both have to work. One is a count of seconds, the other an HTTP date. The framework exposes them through response.Headers.RetryAfter as Delta and Date, so I have no reason to read the raw string and parse it myself. If the header is absent, the property is null, and a value the framework cannot parse comes back as null too. In both cases the helper returns null, which honestly means that no wait is known.

The date form needs a reference point. Subtracting the local clock is the obvious way, but a desktop machine whose clock is ten minutes off would then show a wait that is ten minutes wrong. The response usually carries its own Date header, written by the same side that wrote Retry-After, so I measure against that and fall back to DateTimeOffset.UtcNow only when it is missing. With Date at 12:00:00 and Retry-After at 12:05:00 on the same day, the result is five minutes whatever the local clock says.

A date that already lies in the past would give a negative span, which no caller should have to think about. I turn it into zero. Zero and null then mean different things: zero says the API allows another try at once, null says it gave no usable hint. The comparison is done on a nullable value, so a null wait compares false and passes through as null, without a separate branch.

For where the value lives, I considered having the service wait and retry by itself. That would hold the caller's await open for however long the server asks, and it would take the decision away from the user who pressed the button. I also considered a separate result type for throttling with a known wait, but the view model switches on the existing five values and a sixth would slip past that switch. An extra property on HibpResult leaves every existing case as it is.

The factory gains an optional parameter that defaults to null, so a call to RateLimited() with no arguments still compiles and still means what it means today. The setter stays private like the other two, so only the factory can put a wait on a result. The other four factories do not touch it, and the property is therefore null for them. The comments on the enum and on the result class should say this, because the present ones describe breach lists only.

The file header says that computed properties on BreachInfo format raw fields for display, and I follow the same idea for the wait. Rounding must always go up, because a text that promises an earlier moment than the server allows sends the user into another refusal. Seconds are shown below two minutes, minutes below two hours, and hours from there on. Starting each larger unit at two keeps the rounding error modest: 61 minutes reads as "61 minutes" and not as "2 hours". It also leaves "1 second" as the only singular to handle.

The boundaries deserve a check by hand. A wait of 119.5 seconds rounds up to 120 and so reads "2 minutes". A wait of 7199 seconds rounds up to 120 minutes and so reads "2 hours". At 7201 seconds the minutes become 121 and the text says "3 hours", which is generous but never too early. Null and zero both give an empty string, so a binding can simply show nothing.

I leave the branch after the 429 alone. A 503 may also carry Retry-After, but that result stands for every other failing status, and giving it a wait would widen the meaning of a type whose whole message is that the service is not usable. The view model does not display the new text by itself either. That is a separate step, and until it happens the screen looks the same as now.

Tests should pin down the header handling end to end, and the existing ones already construct the service with their own base address, so a local responder probably fits there. The cases I want are a 429 with seconds, a 429 with a date five minutes after the response's own Date, one with a past date that gives zero, and one with no header that gives null and an empty text. The formatting boundaries can be checked directly through the public factory, using 1, 119, 120, 7199 and 7201 seconds. One more assertion should confirm that a clean result has no wait.

@@ -2,7 +2,8 @@
  * Looks up an e-mail address against a breach-lookup web API and turns every outcome into an
  * HibpResult value instead of throwing. CheckEmailAsync first checks the address with
  * IsValidEmail. It then sends a GET to the base URL with the escaped address appended and maps the
- * status code to a result kind. Only on a success status does it read the body and pass it to
+ * status code to a result kind. A 429 also keeps the wait the API asks for in its Retry-After
+ * header. Only on a success status does it read the body and pass it to
  * ParseBreaches, which builds BreachInfo objects whose computed properties format the raw fields
  * for display. Each service instance creates one HttpClient with a fixed user agent and timeout,
  * and all its calls share it.
@@ -72,10 +73,11 @@
                 }
 
                 // A 429 gets its own result so callers can tell throttling apart from an outage.
-                // Like 404, it must be handled before the generic failure branch.
+                // Like 404, it must be handled before the generic failure branch. The result also
+                // carries the wait the API asks for, if it names one.
                 if (response.StatusCode == HttpStatusCode.TooManyRequests)
                 {
-                    return HibpResult.RateLimited();
+                    return HibpResult.RateLimited(ReadRetryAfter(response));
                 }
 
                 if (!response.IsSuccessStatusCode)
@@ -119,6 +121,31 @@
         }
 
         /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or an HTTP date.
+        /// Returns null when the header is missing or malformed, and zero when the date has
+        /// already passed.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+
+            // The date is measured against the server's own clock where the response states it, so
+            // a wrong local clock does not distort the wait.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = retryAfter.Date - now;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        /// <summary>
         /// Deserializes a JSON array of breach objects by the DataMember names on BreachInfo. A
         /// null result and any deserialization exception both become an empty list, so callers
         /// never receive null.
@@ -142,7 +169,7 @@
 
     /// <summary>
     /// These are the five outcomes CheckEmailAsync can return. Only Breached carries a breach list
-    /// that may be non-empty.
+    /// that may be non-empty, and only RateLimited can carry a wait.
     /// </summary>
     public enum HibpResultType
     {
@@ -156,19 +183,48 @@
     /// <summary>
     /// The private constructor and private setters mean instances come only from the factory
     /// methods. Each factory sets a non-null Breaches list, and Breached replaces a null argument
-    /// with an empty one.
+    /// with an empty one. Only RateLimited sets RetryAfter; it is null on every other result.
     /// </summary>
     public sealed class HibpResult
     {
         public HibpResultType ResultType { get; private set; }
         public IReadOnlyList<BreachInfo> Breaches { get; private set; }
 
+        /// <summary>
+        /// How long the API asks callers to wait before the next check. Null means it gave no
+        /// usable hint; zero means another check is allowed at once.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
+        /// <summary>
+        /// Always rounds up, so the text never names a moment earlier than the API allows. Seconds
+        /// are used below two minutes, minutes below two hours, and hours from there on. For
+        /// example, 90 seconds becomes '90 seconds' and 121 seconds becomes '3 minutes'. Returns
+        /// an empty string when there is no wait to show.
+        /// </summary>
+        public string FormattedRetryAfter
+        {
+            get
+            {
+                if (RetryAfter == null || RetryAfter.Value <= TimeSpan.Zero) return "";
+
+                var seconds = (long)Math.Ceiling(RetryAfter.Value.TotalSeconds);
+                if (seconds == 1) return "1 second";
+                if (seconds < 120) return $"{seconds} seconds";
+
+                var minutes = (seconds + 59) / 60;
+                if (minutes < 120) return $"{minutes} minutes";
+
+                return $"{(minutes + 59) / 60} hours";
+            }
+        }
+
         private HibpResult() { }
 
         public static HibpResult Clean() => new HibpResult { ResultType = HibpResultType.Clean, Breaches = new List<BreachInfo>() };
         public static HibpResult Breached(List<BreachInfo> breaches) => new HibpResult { ResultType = HibpResultType.Breached, Breaches = breaches ?? new List<BreachInfo>() };
         public static HibpResult InvalidEmail() => new HibpResult { ResultType = HibpResultType.InvalidEmail, Breaches = new List<BreachInfo>() };
-        public static HibpResult RateLimited() => new HibpResult { ResultType = HibpResultType.RateLimited, Breaches = new List<BreachInfo>() };
+        public static HibpResult RateLimited(TimeSpan? retryAfter = null) => new HibpResult { ResultType = HibpResultType.RateLimited, Breaches = new List<BreachInfo>(), RetryAfter = retryAfter };
         public static HibpResult ServiceUnavailable() => new HibpResult { ResultType = HibpResultType.ServiceUnavailable, Breaches = new List<BreachInfo>() };
     }
 
